The chaser has no way to hold still while the game is interrupted, for example by a pause menu or a dialog. Stopping it from outside means stopping its coroutines, but resuming then has no proper path. If the chaser was frozen by ice, the freeze timer is simply lost, because it lives only inside a wait that cannot be continued. We want a pause and a resume for the chase. While paused, taps and ice must not move or affect the chaser. A freeze that was running must continue with the time it had left.

Today the chaser's state is spread over two coroutines. EnuChase does the stepping and sets isChasing on entry. EnuItemIce shows the ice overlay, waits ItemIceDuration minus alphaAniDuration with a single WaitForSeconds, fades the alpha, and then restarts EnuChase. FallOneStep and ItemIce check only isChasing. Nothing can stop the chaser temporarily and later pick up exactly where it was.

Stopping EnuChase from outside is harmless enough, since it keeps its position in vec3Pos. Stopping EnuItemIce is the real problem. The remaining freeze time exists only inside the pending WaitForSeconds or in the local iceColor during the fade. Once the coroutine is stopped, that time is gone. Restarting EnuItemIce would grant a full five seconds again. Restarting EnuChase would leave the overlay enabled forever, and AddSpeed and FallOneStep read that overlay as the frozen flag, so the chaser would keep behaving as frozen.

My first step is to move the freeze countdown into a field, itemIceRemainTime. ItemIce sets it to ItemIceDuration before starting the coroutine. EnuItemIce then counts it down with Time.deltaTime each frame. The alpha is derived from what is left: remaining time divided by alphaAniDuration, clamped to 0..1. A small helper, SetItemIceAlpha, does the clamp and the colour write.

This matches the old timing. At ItemIceDuration 5 and alphaAniDuration 0.5, the first frame computes 10, which clamps to 1, so the overlay is opaque. It stays opaque until 0.5 s remain, then falls linearly, reaching 0 when the time runs out. The old code waited 4.5 s and subtracted 2 alpha per second, which gives the same curve. Both paths scale with timeScale in the same way, since WaitForSeconds and Time.deltaTime both follow it.

The counter is decremented after the yield. That way the first frame shows full alpha, as the old code did immediately. When the loop ends, I set alpha to exactly 0 before disabling the overlay and restarting EnuChase.

With the timer in a field, pausing becomes simple. PauseChase sets a public isPaused and stops both EnuChase and EnuItemIce. It is ignored unless isChasing is true and the chase is not already paused, so a pause before StartChase or after a catch does nothing.

ResumeChase clears isPaused and restarts whichever coroutine was in charge. If the overlay is still enabled, it restarts EnuItemIce, which re-enables the overlay and continues from itemIceRemainTime. Otherwise it restarts EnuChase.

Take one example: ice is used, then the chase is paused 3 s later. Resuming runs the freeze for the remaining 2 s, the last 0.5 s fading, before the chase resumes. Under the present lines, the only options would be a fresh 5 s freeze or a chaser stuck looking frozen.

I considered relying on Time.timeScale = 0 instead. That would freeze both waits for free, but it also freezes everything else in the game. It would not stop FallOneStep, which is driven by taps rather than time, from moving the chaser during a pause. So FallOneStep now returns early while isPaused is set. ItemIce returns false while paused too, so the item UI treats ice as unusable during a pause instead of spending it on a chaser that is not running. Callers that only check the bool keep working. I leave AddSpeed alone. It only changes delays and does not move anything, and level progress probably does not advance while the game is paused.

Resetting the flag matters at the edges. StartPlayMode clears isPaused and itemIceRemainTime so a new round never starts paused. FinishPlayMode clears isPaused alongside isChasing. If the round ends while paused, both coroutines are already stopped and the usual end animation choice still applies. A catch cannot happen while paused, because EnuChase is not running.

One known quirk: EnuChase takes a step immediately when it starts. Every resume therefore steps at once instead of finishing the interrupted delay. Rapidly toggling pause would nudge the chaser slightly faster. The ice restart in the current code already behaves the same way, so I accept it rather than add a second timer.

Several comments become false and need fixing. The isChasing summary says only an ice pause stops EnuChase while leaving the flag true. The ItemIce summary lists when it returns false. The fade comment in EnuItemIce describes the old wait. The header describes the chaser's controls. I update all four, and the header gains a sentence naming PauseChase and ResumeChase, since callers have to use them by name.

A test should pin down several things. After ice, pausing for longer than ItemIceDuration and then resuming must leave the chaser frozen, with GetPosY unchanged, until the remaining time passes, and then it climbs again. FallOneStep during a pause must not change GetPosY. ItemIce must return false while paused. isChasing must stay true across pause and resume.

@@ -4,7 +4,8 @@
  * also within CatchDist horizontally. FallOneStep pushes it back down, AddSpeed shortens its step
  * delay, and ItemIce pauses the chase for a fixed time before restarting it. Every move edits
  * vec3Pos and then writes it to localPosition. SetStageType sets MinFallPosY, which StartPlayMode
- * uses to reset the position, so it needs to run first.
+ * uses to reset the position, so it needs to run first. PauseChase and ResumeChase hold the chase
+ * and any ice freeze in place, keeping the remaining freeze time.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,10 +17,15 @@
 
     public Transform transform { get; set; }
     /// <summary>
-    /// Set true when EnuChase starts and false in FinishPlayMode; an ice pause stops EnuChase but
-    /// leaves this true.
+    /// Set true when EnuChase starts and false in FinishPlayMode; an ice pause or PauseChase stops
+    /// EnuChase but leaves this true.
     /// </summary>
     public bool isChasing { get; private set; }
+    /// <summary>
+    /// True between PauseChase and ResumeChase; nothing moves and the ice timer does not run.
+    /// </summary>
+    public bool isPaused { get; private set; }
+    private float itemIceRemainTime = 0f;
 
     private GameObject gameObject;
     private SpriteRenderer chaserRenderer;
@@ -93,6 +99,8 @@
     }
     public void StartPlayMode()
     {
+        isPaused = false;
+        itemIceRemainTime = 0f;
         turnAniCount = 0;
         aniSpriteIndex = 0;
         // Both delays start equal and nonzero, so the first AddSpeed call sets fastChaseAniDelay
@@ -109,6 +117,7 @@
     public void FinishPlayMode()
     {
         isChasing = false;
+        isPaused = false;
         StopCoroutine("EnuChase");
         StopCoroutine("EnuItemIce");
 
@@ -142,7 +151,7 @@
 
     public void FallOneStep()
     {
-        if (!isChasing)
+        if (!isChasing || isPaused)
             return;
 
         // The check comes before the subtraction, so one last step can take the chaser below
@@ -162,42 +171,73 @@
     }
 
     /// <summary>
-    /// Returns false if no chase is running; restarting EnuItemIce resets the freeze timer when ice
-    /// is used again.
+    /// Returns false if no chase is running or it is paused; using ice again resets the freeze
+    /// timer to the full duration.
     /// </summary>
     public bool ItemIce()
     {
-        if (!isChasing)
+        if (!isChasing || isPaused)
             return false;
 
         StopCoroutine("EnuChase");
         StopCoroutine("EnuItemIce");
+        itemIceRemainTime = ItemIceDuration;
         StartCoroutine("EnuItemIce");
         return true;
     }
     private IEnumerator EnuItemIce()
     {
         itemIceRenderer.enabled = true;
-        Color iceColor = itemIceRenderer.color;
-        iceColor.a = 1f;
-        itemIceRenderer.color = iceColor;
         float alphaAniDuration = 0.5f;
-        float alphaAniSpeed = 1f / alphaAniDuration;
-
-        // The overlay stays opaque for 4.5 s, then fades at 2 alpha per second over about 0.5 s,
-        // about 5 s in all.
-        yield return new WaitForSeconds(ItemIceDuration - alphaAniDuration);
-
-        while(iceColor.a > 0)
-        {
-            iceColor.a -= Time.deltaTime * alphaAniSpeed;
-            itemIceRenderer.color = iceColor;
+
+        // The overlay stays opaque until alphaAniDuration is left, then fades linearly to 0, about
+        // 5 s in all. The remaining time lives in a field so ResumeChase can continue it.
+        while (itemIceRemainTime > 0f)
+        {
+            SetItemIceAlpha(itemIceRemainTime / alphaAniDuration);
             yield return null;
-        }
+            itemIceRemainTime -= Time.deltaTime;
+        }
+        SetItemIceAlpha(0f);
 
         itemIceRenderer.enabled = false;
         // Restarting EnuChase sets isChasing again and resumes stepping from the current position.
         StartCoroutine("EnuChase");
+    }
+    private void SetItemIceAlpha(float alpha)
+    {
+        Color iceColor = itemIceRenderer.color;
+        iceColor.a = Mathf.Clamp01(alpha);
+        itemIceRenderer.color = iceColor;
+    }
+
+    /// <summary>
+    /// Holds the chaser where it is, including an ice freeze and its remaining time. Ignored
+    /// unless a chase is running and not already paused.
+    /// </summary>
+    public void PauseChase()
+    {
+        if (!isChasing || isPaused)
+            return;
+
+        isPaused = true;
+        StopCoroutine("EnuChase");
+        StopCoroutine("EnuItemIce");
+    }
+    /// <summary>
+    /// Continues a paused chase: a frozen chaser finishes its remaining ice time first, otherwise
+    /// stepping restarts at once.
+    /// </summary>
+    public void ResumeChase()
+    {
+        if (!isPaused)
+            return;
+
+        isPaused = false;
+        if (itemIceRenderer.enabled)
+            StartCoroutine("EnuItemIce");
+        else
+            StartCoroutine("EnuChase");
     }
 
 
